Listing users gets slower as the user table grows, and searching does not help. Every request loads all users, deleted ones included. It makes a separate role query for each user. It also reads and base64-encodes the profile image file of every user before deleted users and search misses are dropped. So one search can read hundreds of image files and issue hundreds of role queries just to return a handful of rows.

The list endpoint should do this work only for the users it actually returns. The response content, search matching and ordering must stay exactly as they are.

GetUsers is the endpoint a user-management screen calls on every load and every search keystroke, so it is the hot path of this controller. Today it pulls the whole Users table with Lines into memory. It then loops over every row, and for each one it awaits _userManager.GetRolesAsync. If the user has a stored UrlImage and the file exists, it synchronously reads the whole file and base64-encodes it. Only after each GetUserResponse is fully built does it drop deleted users. After the loop it applies the text search and the ordering.

The cost therefore grows with the total number of users, not with the number returned. Take 200 users, 40 of them soft-deleted, most with a profile picture, and a search for "ana" that matches three people. That request runs 1 user query plus 200 role queries and reads roughly 200 image files. It then returns three rows. Deleted users are the clearest waste, since nothing about them is ever sent.

The fix follows from the order the method does things in. First, the deleted filter moves into the database query as Where(x => !x.Deleted) before the Include, and the load becomes ToListAsync. The entity's Deleted flag is what the loop checked through the response, and DeleteUser and Restore persist it through UpdateAsync, so it is probably a mapped column and translates to SQL.

Second, the per-user role lookups become one query. It joins _context.UserRoles to _context.Roles, joined back to Users with the same !Deleted condition, and selects the user id and role name. It then groups in memory into a dictionary keyed by user id. DataContext exposes Users with Identity's User type, so it is probably an IdentityDbContext that also exposes UserRoles and Roles. That is the one assumption here that still has to be checked against the context class.

I prefer this join to the alternatives. Keeping GetRolesAsync but running the calls in parallel is not safe on one DbContext. Calling GetUsersInRoleAsync per role would still make one query per role and load users again.

Third, the search and the sort now run on the loaded User entities paired with their role string, before any response is built or any image is read. The search condition is the same five Contains checks. Names and LastNames are the same strings the response copied. Email and PhoneNumber carry the same null-forgiving operator the response mapping used, and Role is the same value: the first role name, or "" when there is none. The ordering is the same OrderByDescending on UpdatedAt then CreatedAt, both plain strings taken straight from the entity.

Only after ordering does the loop build a GetUserResponse and read the image for each surviving user. The image read also switches to File.ReadAllBytesAsync, so the remaining file reads do not block a request thread. Distinct stays on the final list, just as before.

With the same 200-user example, the "ana" search now runs two queries. One loads the 160 non-deleted users and one fetches their role rows. It reads at most three image files. An empty query still returns all 160 non-deleted users with their images, because that is what the endpoint is for. It now costs two queries instead of 201, and the 40 deleted users' files are never touched.

There are edge cases I have checked. A user with no role has no dictionary entry, so TryGetValue falls back to "". That matches roles.FirstOrDefault() ?? "" and keeps x.Role.Contains safe. A role row whose Name is null maps to "" as well.

If a user somehow holds several roles, "first" comes from an unordered query. That was already true of GetRolesAsync, which also runs an unordered join. PutUser and PostUser keep users to a single role, so in practice the value is identical.

OrderBy is stable and runs on the same keys in the same input order as before, and building responses after sorting does not change their content. So the ordered list and the Distinct result come out the same as before. A null Email or PhoneNumber still throws inside the search and becomes the same 400 with the exception message. One behaviour change is that a broken image file belonging to a user who is not returned can no longer turn the whole listing into a 400. That only removes a spurious failure.

Several comments in the method become false and need rewording. The one about loading every user and filtering deleted ones in memory, the one about a role lookup per user, and the one about dropping deleted users after building their response all describe the old order of work. The string.Contains comment and the sorting comment stay accurate and move to where the search and sort now happen. The image-path comment about a null UrlImage still holds, because the image block keeps its shape.

Nothing outside GetUsers changes. GetUser, PutUser, PostUser, DeleteUser, Switch and Restore keep their own per-user logic. They handle a single user, so an extra role query there costs little.

A test should pin down several things. Seed a deleted user with an image file, and check that it is absent and that its file is never opened. A user without a role must come back with Role "". A case-sensitive search must behave as today: "ana" matches "Mariana" but not "Ana", and a role-name search like "Admin" matches by role. Two users with UpdatedAt "" must still sort last and be ordered by CreatedAt descending between themselves. Finally, a user whose stored image file is missing must return UrlImage "".

@@ -55,17 +55,42 @@
         {
             try
             {
-                // Loads every user with their Lines into memory, so the deleted-user filter and
-                // the text search below run in memory rather than in the database.
-                var userList = _context.Users.Include(x => x.Lines).ToList();
+                // Deleted users are filtered out by the database query, so they are never loaded,
+                // never given a role lookup and never have their image read.
+                var userList = await _context.Users.Where(x => !x.Deleted).Include(x => x.Lines).ToListAsync();
+
+                // The role names of all non-deleted users come from one query instead of one
+                // GetRolesAsync call per user. As with GetRolesAsync, the first role found is used.
+                var roleRows = await (from ur in _context.UserRoles
+                                      join r in _context.Roles on ur.RoleId equals r.Id
+                                      join owner in _context.Users on ur.UserId equals owner.Id
+                                      where !owner.Deleted
+                                      select new { ur.UserId, r.Name }).ToListAsync();
+                var rolesByUser = roleRows
+                    .GroupBy(x => x.UserId)
+                    .ToDictionary(g => g.Key, g => g.Select(x => x.Name).FirstOrDefault() ?? "");
+
+                var matches = userList.Select(x => (User: x, Role: rolesByUser.TryGetValue(x.Id, out var found) ? found : ""));
+
+                // string.Contains is an ordinal, case-sensitive match. For example, "ana"
+                // matches "Mariana" but not "Ana". A user is kept if any of names, last names,
+                // email, phone or role contains the query. The search runs before any image is
+                // read, so only the users that are returned cost a file read.
+                if (!queryString.IsNullOrEmpty())
+                {
+                    matches = matches.Where(x => x.User.Names.Contains(queryString!) || x.User.LastNames.Contains(queryString!) || x.User.Email!.Contains(queryString!) || x.User.PhoneNumber!.Contains(queryString!) || x.Role.Contains(queryString!));
+                }
+
+                // A null or empty query returns every non-deleted user. UpdatedAt and CreatedAt
+                // are strings, so sorting compares their text. Users created through PostUser and
+                // never edited have an UpdatedAt of "", which sorts last in descending order and
+                // is then ordered by CreatedAt among themselves.
+                var ordered = matches.OrderByDescending(x => x.User.UpdatedAt).ThenByDescending(x => x.User.CreatedAt).ToList();
 
                 var users = new List<GetUserResponse>();
 
-                foreach(var user in userList)
-                {
-                    // Makes one role lookup per user, so the number of queries grows with the
-                    // number of users.
-                    var roles = await _userManager.GetRolesAsync(user);
+                foreach (var (user, role) in ordered)
+                {
                     var image = "";
                     // A null UrlImage becomes an empty segment, which yields the Images folder
                     // path itself. The IsNullOrEmpty check on the next line keeps that path from
@@ -73,7 +98,7 @@
                     var rutaImagen = Path.Combine(_hostingEnvironment.ContentRootPath, "Images", user.UrlImage ?? "");
                     if (!user.UrlImage.IsNullOrEmpty() && System.IO.File.Exists(rutaImagen))
                     {
-                        var imagenBytes = System.IO.File.ReadAllBytes(rutaImagen);
+                        var imagenBytes = await System.IO.File.ReadAllBytesAsync(rutaImagen);
                         // The prefix always says PNG, whatever extension the stored file has.
                         image = "data:image/png;base64," + Convert.ToBase64String(imagenBytes);
                         if (image.IsNullOrEmpty())
@@ -90,7 +115,7 @@
                         PhoneNumber = user.PhoneNumber!,
                         Birthday = user.Birthday.ToString()!,
                         DefaultEnvironment = user.DefaultEnvironment,
-                        Role = roles.FirstOrDefault() ?? "",
+                        Role = role,
                         Deleted = user.Deleted,
                         Active = user.Active,
                         UrlImage = image,
@@ -99,28 +124,10 @@
                         Lines = user.Lines?.Select(x => x.Name).ToList()
                     };
                     
-                    // Deleted users are dropped only after their response has been built, so they
-                    // are excluded from both the plain and the filtered result.
-                    if (!us.Deleted)
-                    {
-                        users.Add(us);
-                    }
-                }
-
-                // A null or empty query returns every non-deleted user. UpdatedAt and CreatedAt
-                // are strings, so sorting compares their text. Users created through PostUser and
-                // never edited have an UpdatedAt of "", which sorts last in descending order and
-                // is then ordered by CreatedAt among themselves.
-                if (queryString.IsNullOrEmpty())
-                {
-                    return Ok(users.OrderByDescending(x => x.UpdatedAt).ThenByDescending(x => x.CreatedAt).Distinct().ToList());
-                } else
-                {
-                    // string.Contains is an ordinal, case-sensitive match. For example, "ana"
-                    // matches "Mariana" but not "Ana". A user is kept if any of names, last names,
-                    // email, phone or role contains the query.
-                    var usersReturned = users.Where(x => x.Names.Contains(queryString!) || x.LastNames.Contains(queryString!) || x.Email.Contains(queryString!) || x.PhoneNumber.Contains(queryString!) || x.Role.Contains(queryString!)).ToList();                    return Ok(usersReturned.OrderByDescending(x => x.UpdatedAt).ThenByDescending(x => x.CreatedAt).Distinct().ToList());
-                }
+                    users.Add(us);
+                }
+
+                return Ok(users.Distinct().ToList());
 
             }
             catch (Exception ex)
